Callers who hold only the key of a physical entity or of an entity score cannot address that element's property path; they must first build a whole record around the key. Let them reach the element directly from its string key, giving the same path, while indexing by record keeps working.

PhysicalEntityArray and EntityScoreArray each accept only a full mirrored record as their index, yet the getter reads nothing from it except key.Key, which goes through QK and is appended to _Path. Code that has just the key in hand must therefore create a PhysicalEntity or EntityScore, fill in Key and leave everything else blank, only for the getter to take the key back out. That is awkward for physical entities in particular, because VirtualizationCollector exposes its configuration as a PhysicalEntityArray, so anyone building a path below a collector's configuration meets the same detour.

I add a second indexer to each of the two classes that takes the string key and passes it straight to QK. Making callers concatenate the path themselves is no alternative, since they would have to copy the quoting that QK does. Widening the existing parameter to object is worse: it would accept any value at all and lose the compile-time check on the record. I leave the record indexers exactly as they are, so present callers keep the same overload and the same result.

Take a PhysicalEntity whose Key is "pe-7". Indexing with the record gives _Path + QK("pe-7") today and still does. Indexing with the plain string "pe-7" does not compile now, as the only indexer wants a record; with the new one it gives _Path + QK("pe-7") as well. An EntityScore with Key "host-3" behaves alike: the score's own value never enters the path, so needing a score object to name the element serves nothing.

This relies on both Key members being strings and on QK accepting a string. Both are probably so, since VirtualizationManagerArray already hands QK a whole manager object, but I still have to check them. One corner changes: a literal null between the brackets becomes ambiguous and no longer compiles, whereas today it compiles and then fails when key.Key is read. A test should pin that, for each array, the string form and the record form yield equal paths for one key, and that a property read below the element, such as the entity's type, continues from that same path.

@@ -290,6 +290,16 @@
             return new PhysicalEntity(_Provider, _Path + QK(key.Key));
          }
       }
+      /// <summary>
+      /// For callers that hold only the key: the path is the one the record indexer gives for an
+      /// entity with this Key.
+      /// </summary>
+      public PhysicalEntity this[string entityKey]
+      {
+         get {
+            return new PhysicalEntity(_Provider, _Path + QK(entityKey));
+         }
+      }
       public PropertyPath Length
       {
          get {
@@ -507,6 +517,16 @@
       {
          get {
             return new EntityScore(_Provider, _Path + QK(key.Key));
+         }
+      }
+      /// <summary>
+      /// For callers that hold only the key: the path is the one the record indexer gives for a
+      /// score with this Key.
+      /// </summary>
+      public EntityScore this[string entityKey]
+      {
+         get {
+            return new EntityScore(_Provider, _Path + QK(entityKey));
          }
       }
       public PropertyPath Length
